When a bomb is hit in any mode other than Classic, the player loses time but gets no on-screen sign of it. The camera shakes and the bomb explodes, yet nothing shows the penalty. The bomb already carries a prefab for this text, but it is never spawned. Show that popup when a bomb costs time. Designers should be able to switch it off per prefab and nudge where it appears.

Today a bomb hit in `OnTriggerEnter2D` does three things: it calls `CallShakeCamEvent`, spawns the explosion through `Explosing`, and then charges either a life (Classic) or time (`CallReduceTimeEvent` in every other mode). There is already a `ReduceTime` helper that instantiates `TextPoint` at the bomb's position. Nothing ever calls it. So in timed modes the penalty is silent apart from the clock, and the public `TextPoint` field does nothing.

The simplest fix is to call `ReduceTime` right after `CallReduceTimeEvent` in the non-Classic branch. I am not adding a new spawning routine, because the helper is already there. The Classic branch stays as it is: a life loss has its own feedback elsewhere, and `TextPoint` is clearly meant for time.

Two small options make this usable on real prefabs. The first is a public `ShowTimePenalty` bool, on by default, so a designer can turn the popup off without clearing the prefab reference. The second is a public `TimePenaltyOffset` vector added to the spawn position, so the text can be lifted clear of the explosion particles. I default the offset to zero so the helper's current placement is kept.

The main edge case is a bomb whose `TextPoint` was never assigned. The scene-building example sets up the bomb without visibly assigning it, and passing a null original to `Instantiate` throws. An unset field would then break every bomb hit outside Classic mode, which makes calling the helper unsafe. So `ReduceTime` returns early when the toggle is off or `TextPoint` is null, relying on Unity's overloaded equality. Other things stay as they are: the order of the shake, the explosion, the time event and the final `DestroyGameObject`. Fruits never reach this branch, so their scoring and effects are untouched. I also update the inline comment about the bomb penalty to mention the popup.

Two examples show the difference. A bomb at (1, 2, 0) hit outside Classic mode, with `TextPoint` assigned and default settings, currently shakes the camera, spawns particles, raises the reduce-time event and is destroyed, with no text. With the change, one `TextPoint` instance also appears at (1, 2, 0). With `TimePenaltyOffset` set to (0, 0.5, 0), it appears at (1, 2.5, 0). The same bomb hit in Classic mode behaves exactly as before and spawns no text. A test should check three things outside Classic mode:
- exactly one `TextPoint` clone appears on a bomb hit;
- none appears with `ShowTimePenalty` false;
- a bomb with no `TextPoint` still explodes and is destroyed without an exception.

@@ -17,6 +17,16 @@
     float rotateSpeed;
     public Transform particle, TextPoint;
     /// <summary>
+    /// When set, a bomb hit outside Classic mode spawns TextPoint at the bomb so the player sees
+    /// that it cost time. A bomb without a TextPoint prefab shows nothing either way.
+    /// </summary>
+    public bool ShowTimePenalty = true;
+    /// <summary>
+    /// Added to the bomb's position when the time penalty text is spawned, e.g. to lift it above
+    /// the explosion particles.
+    /// </summary>
+    public Vector3 TimePenaltyOffset = Vector3.zero;
+    /// <summary>
     /// Lets DestroyGameObject act once, since game over, an arrow hit and falling off the bottom
     /// can each call it; FixedUpdate also reads it.
     /// </summary>
@@ -141,7 +151,8 @@
             {
                 gameManagerMaster.CallShakeCamEvent();
                 Explosing();
-                // A bomb hit costs a life in Classic mode and time in every other mode.
+                // A bomb hit costs a life in Classic mode and time in every other mode, where the
+                // lost time is also shown by the TextPoint popup.
                 if (DataManager.Instance.getGameMode() == (int)FruitRanger.GameMode.Classic)
                 {
                     gameManagerMaster.CallReduceLifeEvent();
@@ -150,6 +161,7 @@
                 else
                 {
                     gameManagerMaster.CallReduceTimeEvent();
+                    ReduceTime();
                 }
             }
 
@@ -212,7 +224,10 @@
 
     void ReduceTime()
     {
-        Instantiate(TextPoint, transform.position, Quaternion.identity);
+        // Nothing to show when the popup is switched off or the bomb has no text prefab.
+        if (!ShowTimePenalty || TextPoint == null)
+            return;
+        Instantiate(TextPoint, transform.position + TimePenaltyOffset, Quaternion.identity);
     }
 
     void PlaySoundCoin()
